Setting the high colour from hue, saturation and lightness gives it the low colour's alpha, so a high colour with its own transparency loses it as soon as its hue changes. Each colour should keep its own alpha when it is set from HSL. A high colour that has never been set should still take the low colour's alpha, as it does today.

Both HSL setters go through GetRgbColor, and that helper always reads the alpha from LowCurrentColor before building the HslColor. For the low colour this is right: hue, saturation and lightness say nothing about transparency, so the existing alpha has to be carried over. For the high colour it is wrong, because the helper has no idea which of the two colours it is working for. The comment there even admits that the high colour takes the low colour's alpha and not its own. The two colours are otherwise held independently, so this is one leaking into the other.

Take a low colour with alpha 255 and a high colour with alpha 128. Calling SetHiColorFromHsl today builds the HslColor with 255, so the half-transparent high colour becomes opaque although the caller only gave a hue, a saturation and a lightness. With the change it is built with 128. The reverse case is just as bad: with low at 64 and high at 255, the high colour drops to 64 today and stays at 255 afterwards. SetLowColorFromHsl gives the low colour its own alpha before and after, so nothing changes on that side.

The cause is that the helper picks the alpha itself, so I want the setters to pick it and pass it in. Each setter already knows which field it is about to replace, and the helper is then left with pure conversion. Adding an alpha parameter to the public setters would also work, but it pushes onto callers something the manager already stores, and it would touch the interface. The public signatures can stay as they are.

One case needs care. A high colour that has never been assigned is the default Color, whose A is 0. Simply reading its alpha would make the first SetHiColorFromHsl call produce a fully transparent colour, where today it gets the low colour's alpha. With low at 200 and high unset, the result is 200 today and must stay 200. IsEmpty separates that state from a colour deliberately built with alpha 0, which is not empty and should keep its 0. After that first call the high colour has an alpha of its own, so a later change to the low colour's alpha no longer reaches it through the HSL setter. That follows from treating the two as separate.

ColorPicker creates the manager and passes it to its colour wheel, which is probably where the HSL setters are called, and those calls need no adjustment. Tests should pin down differing alphas in both directions, an unset high colour, and a high colour explicitly set with alpha 0. They should also check that setting one colour leaves the other alone. The header comment should state the alpha rule, since it already describes how the HSL setters behave.

@@ -2,9 +2,9 @@
  * Keeps the current low and high colours of a colour picker and pushes them to registered clients.
  * Each colour is stored next to a copy of its channels scaled to 0..1, and every setter replaces
  * both together. A colour can be set directly through the properties or from hue, saturation and
- * lightness through the two HSL setters. None of the setters notify anyone. Callers set one or
- * both colours and then call NotifyClients, which hands both colours and both scaled tuples to
- * every client.
+ * lightness through the two HSL setters, which take no alpha and so keep the alpha of the colour
+ * they replace. None of the setters notify anyone. Callers set one or both colours and then call
+ * NotifyClients, which hands both colours and both scaled tuples to every client.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,24 +61,29 @@
         /// NotifyClients must follow for clients to see the change.
         /// </summary>
         public void SetLowColorFromHsl(double hue, double saturation, double lightness) {
-            var (rgbColor, normalized) = GetRgbColor(hue, saturation, lightness);
+            var (rgbColor, normalized) = GetRgbColor(_currentLowColor.A, hue, saturation, lightness);
             
             _currentLowColor = rgbColor;
             _lowRgbNormalized = normalized;
         }
 
+        /// <summary>
+        /// Replaces the high colour and its normalized values from HSL without notifying clients.
+        /// The high colour keeps its own alpha, whatever the alpha of the low colour is.
+        /// </summary>
         public void SetHiColorFromHsl(double hue, double saturation, double lightness) {
-            var (rgbColor, normalized) = GetRgbColor(hue, saturation, lightness);
+            // A high colour that was never set has no alpha of its own. Its A reads as 0, which
+            // would make the new colour invisible, so it starts from the low colour's alpha.
+            var alpha = _currentHiColor.IsEmpty ? _currentLowColor.A : _currentHiColor.A;
+            var (rgbColor, normalized) = GetRgbColor(alpha, hue, saturation, lightness);
             
             _currentHiColor = rgbColor;
             _hiRgbNormalized = normalized;
         }
 
-        private (Color rgbColor, (double r, double g, double b) normalized) GetRgbColor(double hue, double saturation, double lightness) {
-            // The alpha comes from the low colour for both setters, so a high colour set from HSL
-            // takes the low colour's alpha, not its own.
-            var lowA = ((IColorManager)this).LowCurrentColor.A;
-            var hsl = new HslColor(lowA, hue, saturation, lightness);
+        private (Color rgbColor, (double r, double g, double b) normalized) GetRgbColor(byte alpha, double hue, double saturation, double lightness) {
+            // HSL says nothing about transparency, so each setter passes the alpha to keep.
+            var hsl = new HslColor(alpha, hue, saturation, lightness);
             var rgb = hsl.ToRgbColor();
             return (rgb, hsl.ToRgbNormalized());
         }
